Loading the markups of a large document is slow, because the connection only fetches one page of markup entries per call and a caller who awaits each page pays for every round trip in turn. Callers should be able to fetch all pages with one call that overlaps the requests, within a fixed limit, and returns the markups in page order. Existing members must keep working as they do.

DownloadMarkupPage takes a documentId and a List of SessionMarkupInfo, and returns the full SessionMarkupDto data for that one page. The interface says nothing about how to fetch several pages, so the obvious way to use it is a loop that awaits each call before starting the next. The waiting time then grows with the number of pages, although no page needs the result of another. The resource download next to it is different: it already takes all of its ids in one request, so I leave it alone.

I add an extension method, DownloadMarkupPages, beside the interface instead of a new interface member. A new member would force every implementer of IAuthenticatedStudioConnection to change, whereas the extension method works on any connection through the existing page call. Telling callers to pass bigger pages would be simpler, but the page size is probably chosen with the server in mind, so I do not want to rest on that. Starting every page at once is also wrong, because a long document would flood the server with requests. A SemaphoreSlim with four slots keeps the overlap bounded.

Take six pages. With the present member and a plain loop, there are six round trips one after another. With the new method, the first four requests start together and the other two start as slots are released, so with equal response times the wait is about two round trips. With a single page there is one request, exactly as before. Task.WhenAll returns its results in the order of the tasks and not in the order of completion, so the combined list follows page order even if page two finishes before page one. An empty sequence of pages gives an empty list and no request.

Failure and cancellation need some care. The slot is released in a finally block, so a failing page cannot starve the waiting ones. If one page fails, the others still run to their end, and then the exception reaches the caller without a partial list. I read CancelToken once at the start, because ResetCancelationToken replaces it after it has fired, and queued pages should not carry on under the fresh token. Pages still waiting for a slot when the token fires are cancelled. Pages already requested behave as DownloadMarkupPage does today. I do not dispose the semaphore, since its wait handle is never used and a late Release must not hit a disposed object.

Existing callers gain nothing until they switch from their own loops, so the summary of DownloadMarkupPage should point to the new method. It still has to be checked that the connection implementation tolerates overlapping page calls, which is probably so for ordinary HTTP requests. A test with a fake connection should complete the pages out of order and check the order of the result, check that no more than four calls are ever open, and check that a failing page surfaces its exception after the rest have finished.

@@ -206,7 +206,8 @@
         Task<IEnumerable<SessionMarkupResourceDto>> GetMarkupResources(SessionMarkupId id);
 
         /// <summary>
-        /// Fetches the full markup data for one page of markup entries.
+        /// Fetches the full markup data for one page of markup entries. To fetch several pages, use
+        /// <see cref="StudioConnectionMarkupExtensions.DownloadMarkupPages"/>, which overlaps the requests.
         /// </summary>
         Task<List<SessionMarkupDto>> DownloadMarkupPage(StudioSessionDocumentId documentId, List<SessionMarkupInfo> page);
 
@@ -347,4 +348,43 @@
         /// </summary>
         void ResetCancelationToken();
     }
+
+    /// <summary>
+    /// Markup downloads that span several requests on one connection.
+    /// </summary>
+    public static class StudioConnectionMarkupExtensions
+    {
+        private const int MaxConcurrentPages = 4;
+
+        /// <summary>
+        /// Fetches the full markup data for several pages with a limited number of overlapping requests.
+        /// The markups are returned in page order. Pages not yet requested are cancelled with the connection's CancelToken.
+        /// </summary>
+        public static async Task<List<SessionMarkupDto>> DownloadMarkupPages(this IAuthenticatedStudioConnection connection, StudioSessionDocumentId documentId, IEnumerable<List<SessionMarkupInfo>> pages)
+        {
+            var slots = new SemaphoreSlim(MaxConcurrentPages);
+            var cancelToken = connection.CancelToken;
+            var downloads = new List<Task<List<SessionMarkupDto>>>();
+            foreach (var page in pages)
+                downloads.Add(DownloadPage(connection, documentId, page, slots, cancelToken));
+
+            var markups = new List<SessionMarkupDto>();
+            foreach (var pageMarkups in await Task.WhenAll(downloads))
+                markups.AddRange(pageMarkups);
+            return markups;
+        }
+
+        private static async Task<List<SessionMarkupDto>> DownloadPage(IAuthenticatedStudioConnection connection, StudioSessionDocumentId documentId, List<SessionMarkupInfo> page, SemaphoreSlim slots, CancellationToken cancelToken)
+        {
+            await slots.WaitAsync(cancelToken);
+            try
+            {
+                return await connection.DownloadMarkupPage(documentId, page);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
 }
